An Item holds its nested articles in SubItems, which form a tree, but the class cannot walk that tree or say what a line is worth. Code that needs every nested article, or the amount of an article together with everything under it, has to write its own loop, usually one level deep, and must cope with a SubItems list that may have been set to null. Item should be able to list all its nested articles at any depth, give the amount of a single line without VAT, and give the total for the whole branch.

Item is a plain holder: Referencia, Descripcion, SupplierCode, three doubles (Cantidad, PrecioVentaSinIva, Puntos) and a SubItems list that starts empty and can be swapped wholesale through its setter. Every accessor just reads or writes its backing field. The file's header comment says so. The SubItems comment says the list exists so a new Item can take sub-articles without a null check. The tree is there, but nothing on Item understands it.

The export code that consumes items walks sub-articles by index, art.SubItems[j], and then looks at each one's PrecioVentaSinIva. That is a single level. An article read from the design can itself have sub-articles, because Scene fills SubItems for each Articulo element. Any deeper level is simply not reached unless each caller writes its own recursion. Each caller also has to multiply Cantidad by PrecioVentaSinIva by hand whenever it wants the amount of a line. The gap belongs to this class: it owns the tree, so it should be the one that can walk it.

I want three things on Item. The first is a read-only Importe property giving Cantidad times PrecioVentaSinIva for the line alone. The second is TodosLosSubItems(), returning every nested article at any depth. The third is ImporteConSubItems(), the line's Importe plus the Importe of every nested article. Together they let a caller get a flat view of a branch, or its total, without writing tree code.

For the walk, I could return a lazily evaluated sequence with yield. I prefer a fresh List<Item>, built by a private static recursive helper. A list matches the type SubItems already uses, callers can take Count or index into it as they already do with SubItems, and changing the tree after the call does not disturb an enumeration in progress. The order is depth-first, pre-order: each sub-article comes right before its own children, in list order. That matches how a nested quote reads on paper, with the parent line followed by its components. The article the call starts from is not included, because the name says sub-items and the caller already holds that article.

The setter accepts anything, so SubItems can be null, and an entry in the list can be null too. The walk skips a null list and skips null entries instead of throwing. A null list is already possible today through the setter, so treating it as "no children" is the only reading that keeps the helper usable on any Item the program can build. This is not a separate guard bolted on. A tree walk that crashes on a shape the class allows would be a broken walk.

The other shape the setters allow is a loop: an Item placed inside its own SubItems, directly or further down, or one instance shared by two parents. A naive recursion would overflow the stack on a loop and count a shared instance twice. I keep a HashSet<Item> of visited instances, seeded with the starting article. Item does not override Equals or GetHashCode, so the set compares references. That is exactly "the same object met again". An article reached a second time is skipped along with everything below it. Two distinct Item objects with identical field values are still both listed, which is right, since they are two lines.

Importe is a computed getter with no setter, so it adds nothing to anything stored and cannot clash with what Scene assigns. When Scene finds no Cantidad or no price on an article, the field stays 0 and Importe comes out as 0. That is the natural amount for a line with no quantity or no price. I state it in the property's comment and in the comment over the numeric fields.

For ImporteConSubItems the question is whether a sub-article's amount should be multiplied by its parent's Cantidad. I do not do that. Each nested article is summed with its own Cantidad times its own PrecioVentaSinIva, as if it were a line of its own. The export probably writes sub-articles as separate quote lines with their own quantity and price, given that it reads subart.PrecioVentaSinIva directly. Summing them the same way keeps the total consistent with those lines. Multiplying through the parent would silently produce a different number from what the quote shows. The method's comment says plainly that no multiplication by the parent happens, so nobody has to guess.

Take an article with Cantidad 2 and PrecioVentaSinIva 100. It has two sub-articles: A with Cantidad 1 and price 30, and B with Cantidad 3 and price 5. A itself holds C with Cantidad 2 and price 4. Today a caller gets no amount from the class at all. A one-level loop over SubItems sees A and B only, and reaching C takes a second hand-written loop. With the new members, Importe on the article is 200. TodosLosSubItems() returns A, C, B in that order. ImporteConSubItems() is 200 + 30 + 8 + 15 = 253. If B's SubItems has been set to null, the result is identical, because B simply has no children. If C's SubItems is then made to contain the top article, the walk meets an already visited instance, skips it, and the result is still A, C, B and 253.

Puntos stays out of this. The form code divides PrecioVentaSinIva by Puntos to get a price per point, which suggests Puntos is a per-article figure whose meaning across a tree I cannot settle from this class. Adding a summed points value would invite a wrong total. Supplier, Heading, Customer and Finish are untouched, since they have no tree.

Several comments become false or incomplete. The header claims every property only reads or writes its backing field, which no longer holds once Importe exists, so it now says the settable properties do and names the read-only helpers on Item. The class summary gains a sentence about walking the tree. The SubItems field comment now mentions that the setter may leave null and that the helpers treat that as no sub-articles. Nothing existing is renamed or changes behaviour. Every current getter and setter returns what it returned before, so the Scene assignments and the export reads keep compiling and working unchanged.

A test should build the tree above and check the returned order A, C, B, the Importe of 200 and the total of 253. It should then set one SubItems to null and put a null entry in another list, and confirm that neither throws and that neither changes the total. It should also add the root into a descendant's list and insert the same instance under two parents, confirming that each instance appears once and the call returns. Finally, an Item with no sub-articles should give an empty list and an ImporteConSubItems equal to its Importe.

@@ -1,14 +1,17 @@
 /*
  * Plain data holders that Scene fills from the design XML: Item for an article, whose SubItems
- * form a tree of nested articles, plus Supplier, Heading, Customer and Finish. Each property only
- * reads or writes its backing field, with no checks, so any value, null included, is accepted.
+ * form a tree of nested articles, plus Supplier, Heading, Customer and Finish. Each settable
+ * property only reads or writes its backing field, with no checks, so any value, null included,
+ * is accepted. Item also offers read-only helpers that compute the amount of a line and walk the
+ * tree of sub-articles.
  */
 using System.Collections.Generic;
 
 namespace InsituUtils
 {
     /// <summary>
-    /// An article of the design, or a quote line built by the export.
+    /// An article of the design, or a quote line built by the export. TodosLosSubItems and
+    /// ImporteConSubItems walk the nested articles at any depth, so callers need not recurse.
     /// </summary>
     public class Item
     {
@@ -17,7 +20,8 @@
         private string _SupplierCode;
         /// <summary>
         /// Cantidad, PrecioVentaSinIva and Puntos are doubles. When Scene reads an article that
-        /// lacks one of these attributes, the value is 0.
+        /// lacks one of these attributes, the value is 0. Importe is Cantidad times
+        /// PrecioVentaSinIva, so it is also 0 when either of them is missing.
         /// </summary>
         private double _Cantidad;
         private double _PrecioVentaSinIva;
@@ -25,7 +29,8 @@
         /// <summary>
         /// Starts as an empty list, so a new Item can take sub-articles without a null check. The
         /// setter replaces the whole list, as Scene does with the articles read under each Articulo
-        /// element.
+        /// element. The setter may also leave null here; the tree helpers treat a null list as no
+        /// sub-articles and skip null entries in it.
         /// </summary>
         private List<Item> _SubItems = new List<Item>();
 
@@ -59,10 +64,62 @@
             get { return _Puntos; }
             set { _Puntos = value; }
         }
+        /// <summary>
+        /// Sale amount of this line alone, without VAT: Cantidad times PrecioVentaSinIva. The
+        /// sub-articles are not included; see ImporteConSubItems.
+        /// </summary>
+        public double Importe
+        {
+            get { return _Cantidad * _PrecioVentaSinIva; }
+        }
         public List<Item> SubItems
         {
             get { return _SubItems; }
             set { _SubItems = value; }
+        }
+
+        /// <summary>
+        /// Every article nested under this one, at any depth, in depth-first order: each
+        /// sub-article comes right before its own sub-articles, in list order. This article itself
+        /// is not included. Null lists and null entries are skipped, and an instance reached a
+        /// second time (shared by two parents, or a loop back to an ancestor) is listed only once
+        /// and not walked again. The returned list is new on each call.
+        /// </summary>
+        public List<Item> TodosLosSubItems()
+        {
+            List<Item> resultado = new List<Item>();
+            HashSet<Item> visitados = new HashSet<Item>();
+            visitados.Add(this);
+            AgregarSubItems(this, resultado, visitados);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Importe of this line plus the Importe of every article returned by TodosLosSubItems.
+        /// Each sub-article counts with its own Cantidad and PrecioVentaSinIva, as a line of its
+        /// own; it is not multiplied by the Cantidad of its parent.
+        /// </summary>
+        public double ImporteConSubItems()
+        {
+            double total = Importe;
+            foreach (Item sub in TodosLosSubItems())
+            {
+                total += sub.Importe;
+            }
+            return total;
+        }
+
+        private static void AgregarSubItems(Item padre, List<Item> resultado, HashSet<Item> visitados)
+        {
+            if (padre._SubItems == null)
+                return;
+            foreach (Item hijo in padre._SubItems)
+            {
+                if (hijo == null || !visitados.Add(hijo))
+                    continue;
+                resultado.Add(hijo);
+                AgregarSubItems(hijo, resultado, visitados);
+            }
         }
     }
 
